Column cannot carry every member type an entity may reasonably declare. A nullable number, date, bool or enum member fails as soon as its column is loaded, whether the column holds a value or is empty. An enum based on byte, short or long breaks when it is read back for storage, and often on load as well. A bool kept in a text column is written as 1 or 0 but cannot be loaded again. We want all of these to load and save correctly, with an empty column giving a nullable member no value. Members that work today must behave exactly as before.

SetPropertyValue takes a raw column value and stores it in a field or a property, depending on IsField. Both branches carry the same rule: if the member's type differs from the value's type and the value is IConvertible, the value goes through Convert.ChangeType, to int for an enum member and to the member's own type otherwise. That rule suits plain numbers, strings, dates and int-based enums, and very little beyond them.

Nullable members are the clearest gap. Take an int? field and a column value of decimal 5. The field type is not decimal, decimal is convertible, and the base type of int? is ValueType rather than Enum, so the present lines call Convert.ChangeType(5m, typeof(int?)). That method has no conversion to a nullable type and throws InvalidCastException. A boxed int 5 fails the same way, because int and int? are different types in the comparison.

An empty column fails as well. Table rows are passed in directly from row[col.ColName], so an empty column normally arrives as DBNull. DBNull is itself IConvertible, so it reaches the same ChangeType call and throws. The one kind of value type that can express "no value" therefore cannot receive it. With the new lines the decimal 5 is converted to int and stored in the int? field, and DBNull is stored as null.

Enums have a quieter problem. Loading always converts to int before calling SetValue. Reflection accepts an int for an int-based enum, and also widens it for a long-based one, but it refuses to narrow it into a byte- or short-based one. A long-based enum whose number exceeds the int range overflows in the conversion itself. On the way out, the cast (int) value unboxes only when the enum's base type is int, so a byte-based member holding 2 throws InvalidCastException instead of giving 2.

The bool case is a broken round trip. GetPropertyValue always turns a bool into an int, whatever ColType says, so true goes out as 1. If the column is a text column, it comes back as the string "1", and Convert.ChangeType("1", typeof(bool)) accepts only the words True and False, so it throws FormatException. The class cannot load what it has written itself. Under the new lines "1" gives true and "0" gives false.

All three failures come from conversion that does not look closely enough at the target type, so I want one place that decides it. A private ConvertToMember takes the value and the member type, and both branches call it with fi.FieldType or pi.PropertyType. Patching each branch separately would mean writing the nullable, enum and bool rules twice, and the duplicated conditions there now already show how easily the two could drift apart.

ConvertToMember first asks System.Nullable.GetUnderlyingType for the inner type. The namespace has to be spelled out, because this class has a bool property named Nullable and the bare name would bind to that. When there is an inner type, null and DBNull return null straight away, and any other value is converted to the inner type. Reflection accepts a boxed int for an int? member, so nothing has to be wrapped by hand.

Enums need one extra step. Reflection does not accept a bare int for a nullable enum member, so the number is converted to the enum's own base type and then passed through Enum.ToObject. For a plain int-based enum and decimal 2, the present lines hand int 2 to SetValue; the new ones hand over the enum value numbered 2, and the member ends up identical. A byte-based enum now receives a byte, and a number that does not fit still fails loudly with an overflow.

For bool I parse text as an integer first and treat any non-zero number as true, which is how Convert already treats numeric values. Text that is not an integer falls back to Convert.ToBoolean, so "True" still loads and nonsense still raises FormatException. I considered writing True and False for text columns instead, but that would change what saved data contains, and rows already holding 1 or 0 would stay unloadable.

The outgoing side needs less work. Reflection boxes a nullable with a value as its inner type, and one without a value as null, which GetPropertyValue already returns unchanged. I keep returning null there rather than DBNull, because existing consumers receive null today. Table assigns the result into a data row and may need its own handling of null for value-typed columns; that still has to be checked separately.

The enum read becomes a conversion to the base type of the actual value, so int-based enums still give a boxed int and a byte-based one gives a byte. There is one trap: a column can name an enum in RelType while the member itself is a plain int. The (int) cast handles that today, whereas asking a plain int for its enum base type would throw. Values that are not enums therefore keep the cast. The script side probably formats whichever integral type it gets in the same way, but that is worth confirming.

RelType needs the same care. Someone declaring a RunningStates? member may well set RelType to the nullable type too. The present test compares RelType.BaseType with Enum, so a nullable enum would be taken for a related entity and sent down the lookup path. A small IsEnumRelation property unwraps the nullable form first, and both directions use it. It is computed on demand, so the serializable class gains no field. Other code that inspects RelType may apply its own enum test, and that should be checked as well.

Null and DBNull on members that are not nullable stay as they are. DBNull into a string still becomes an empty string, DBNull into an int still throws, and a null value still throws at value.GetType(). That last case includes a related entity whose load failed and was logged, where the present comment claims null gets assigned. It does not, so I correct the comment and leave the behaviour alone; whether a failed load should clear the member is a separate decision.

Tests should cover a field and a property for each shape. The useful cases are int? from decimal 5, int 5 and DBNull; DateTime? and bool? with and without a value; and a nullable enum with RelType given both ways. Byte- and long-based enums should go out and back, including a long above the int range. Bool should load from "1", "0" and "True" and reject other text. Regression cases should pin the int-based enum, an int member with an enum RelType, and DBNull into string and int.

@@ -1,9 +1,11 @@
 /*
  * Maps one member of an entity class, either a field or a property, to a database column, and
  * reads and writes that member by reflection. On write, SetPropertyValue converts column values to
- * the member type. For a related non-enum type it first loads the related entity through an
- * ISession query and stores that object. On read, GetPropertyValue reduces values back to column
- * form: bool becomes int, Datetime becomes formatted text, and a related object becomes its
+ * the member type, including nullable value types, enums of any base type and bools kept as text.
+ * For a related non-enum type it first loads the related entity through an ISession query and
+ * stores that object. On read, GetPropertyValue reduces values back to column form: bool becomes
+ * int, Datetime becomes formatted text, a related enum becomes its number, a nullable member
+ * without a value becomes null, and a related object becomes its
  * RelProperty value. DB2Dialect fills the shared Dialect type map and limit text from the string
  * table.
  */
@@ -72,13 +74,13 @@
         /// 设置类属性值
         /// </summary>
         /// <param name="instance">实例对象</param>
-        /// <param name="value">属性值</param>
+        /// <param name="value">属性值，可空类型的成员接受 null 或 DBNull</param>
         /// <param name="session">数据库会话</param>
         public void SetPropertyValue(object instance, object value, ISession session) {
             Type type = instance.GetType();
             // A relation to a non-enum type means value is a key of the related entity, so the
             // related row is found by RelProperty equal to value, with at most one row loaded.
-            if (RelType != null && RelType.BaseType != typeof(Enum)) {
+            if (RelType != null && !IsEnumRelation) {
                 // Without a session no lookup is possible, so the member keeps its current value.
                 if (session == null)
                     return;
@@ -97,33 +99,18 @@
                 } catch (Exception ex) {
                     Logger.Write(ex);
                 }
-                // After a logged load failure the related object is still null, so null is assigned.
+                // After a logged load failure the related object is still null, and ConvertToMember
+                // throws on null for a member that is not of a nullable value type.
                 value = related;
             }
             // IsField chooses between FieldInfo and PropertyInfo; both lookups include non-public
-            // instance members.
+            // instance members, and both share the conversion rules of ConvertToMember.
             if (IsField) {
                 FieldInfo fi = type.GetField(Property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                // Only IConvertible values are converted; a null value throws here.
-                if (!fi.FieldType.Equals(value.GetType()) && (value is IConvertible)) {
-                    // Enum-typed members receive an int conversion instead of a conversion to the
-                    // enum type, for example a database decimal 2 becomes int 2.
-                    if (fi.FieldType.BaseType.Equals(typeof(Enum)))
-                        value = Convert.ChangeType(value, typeof(int));
-                    else
-                        value = Convert.ChangeType(value, fi.FieldType);
-                }
-                fi.SetValue(instance, value);
+                fi.SetValue(instance, ConvertToMember(value, fi.FieldType));
             } else {
                 PropertyInfo pi = type.GetProperty(Property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                // Same conversion rule as the field branch, applied to the property type.
-                if (!pi.PropertyType.Equals(value.GetType()) && (value is IConvertible)) {
-                    if (pi.PropertyType.BaseType.Equals(typeof(Enum)))
-                        value = Convert.ChangeType(value, typeof(int));
-                    else
-                        value = Convert.ChangeType(value, pi.PropertyType);
-                }
-                pi.SetValue(instance, value, null);
+                pi.SetValue(instance, ConvertToMember(value, pi.PropertyType), null);
             }
         }
 
@@ -141,7 +128,9 @@
                 value = type.InvokeMember(Property, BindingFlags.GetField | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, instance, null);
             else//为属性
                 value = type.InvokeMember(Property, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, instance, null);
-            // Null is returned as is, so none of the conversions below run on it.
+            // Null is returned as is, so none of the conversions below run on it. Reflection boxes
+            // a nullable member as its inner type, or as null when it has no value, so the
+            // conversions never meet a nullable type.
             if (value == null)
                 return value;
             // The bool check runs before the ColType check, so a bool always becomes int (true
@@ -151,14 +140,83 @@
             else if (ColType == DBType.Datetime)
                 value = DateTime.Parse(value.ToString()).ToString(StringDecryptor.DecryptString(1009313643));
             else if ((RelType != null)) {
-                // Enum members are stored as their int value; other related objects are reduced to
-                // their RelProperty value, the same key that SetPropertyValue looks up.
-                if (RelType.BaseType == typeof(Enum))
-                    value = (int) value;
+                // Enum members are stored as the number of their base type; other related objects
+                // are reduced to their RelProperty value, the same key that SetPropertyValue looks up.
+                if (IsEnumRelation)
+                    value = ConvertFromEnum(value);
                 else
                     value = RelType.GetProperty(RelProperty, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(value, null);
             }
             return value;
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// 关联类型是否为枚举或可空枚举，仅在 RelType 不为空时使用
+        /// </summary>
+        private bool IsEnumRelation {
+            get {
+                // This class has a bool property named Nullable, so the framework type is written
+                // with its namespace.
+                Type type = System.Nullable.GetUnderlyingType(RelType);
+                if (type == null)
+                    type = RelType;
+                return type.BaseType == typeof(Enum);
+            }
+        }
+
+        /// <summary>
+        /// 将列值转换为成员类型
+        /// </summary>
+        /// <param name="value">列值</param>
+        /// <param name="memberType">成员类型</param>
+        /// <returns>可直接赋给成员的值</returns>
+        private static object ConvertToMember(object value, Type memberType) {
+            Type target = System.Nullable.GetUnderlyingType(memberType);
+            if (target == null)
+                target = memberType;
+            else if (value == null || value is DBNull)
+                // An empty column leaves a nullable member without a value.
+                return null;
+            // Only IConvertible values are converted; a null value throws here.
+            if (target.Equals(value.GetType()) || !(value is IConvertible))
+                return value;
+            // The number is converted to the base type of the enum first, because Enum.ToObject
+            // does not accept a database decimal. A nullable enum member needs the real enum value.
+            if (target.BaseType.Equals(typeof(Enum)))
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            if (target.Equals(typeof(bool)) && value is string)
+                return ConvertToBool((string) value);
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// 将文本列值转换为布尔值
+        /// </summary>
+        /// <param name="text">文本列值</param>
+        /// <returns>布尔值</returns>
+        private static bool ConvertToBool(string text) {
+            // GetPropertyValue writes a bool as 1 or 0, so a text column returns "1" or "0".
+            int number;
+            if (int.TryParse(text, out number))
+                return number != 0;
+            // Any other text must be True or False and throws otherwise.
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// 将枚举成员的值转换为数值
+        /// </summary>
+        /// <param name="value">成员值，不为空</param>
+        /// <returns>枚举基础类型的数值</returns>
+        private static object ConvertFromEnum(object value) {
+            // The member itself may be a plain int although RelType names an enum.
+            if (!(value is Enum))
+                return (int) value;
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
         }
 
         #endregion
